When a UDF is converted to Snowflake Scripting, every INSERT marked as filling a constant-value table variable is replaced by an empty query, and the host cannot prevent it. Anyone who reviews a converted UDF against its T-SQL source then finds no trace of those rows where the INSERT stood. Let a host opt out by exporting a `bool` under the MEF contract name `TSqlToSnow.KeepConstantTableVariableInserts`. When it is `true`, this handler must leave those INSERTs alone. Hosts that export nothing must get the same conversion as today.

The handler decides in `IsApplicable` whether an INSERT is dropped. Once `sqlInsert` is known to be non-null, the answer is simply whatever `TSqlDecorations.IsConstantTableVariableStatement(sqlInsert, context.ItemInstance)` returns. A marked INSERT is therefore always claimed, and the documentation of `NewNodes` says the replacement is unconditional and yields a single empty query statement. That is a sensible default, but it leaves a host no say in the matter, and a reviewer who compares the output with the T-SQL source sees nothing where the rows used to be inserted.

The class is already a MEF part, exported as `ITSqlStatHandler`, so the natural way to hand it a setting is a MEF import. I add a `bool` property, `KeepInserts`, imported under a named contract with `AllowDefault = true`. If no export matches the contract, MEF supplies `default(bool)`, which is `false`, and composition still succeeds. That matters because existing hosts export nothing under this name, and a mandatory import would make MEF reject the handler for them. The contract name is a public constant, so a host that references this assembly need not repeat the string.

I considered putting the flag on `TSqlToSnowContext`, next to the data the handler already reads from there. That would widen a type shared with other handlers for the sake of one handler's behaviour, and it would need a change outside this class. I also considered testing the option in `NewNodes` and returning the original statement from there. By then the handler has already claimed the node, so other handlers would probably lose their chance at it, and its children would probably be skipped as well. Declining in `IsApplicable` is cleaner, because a kept INSERT is then treated like any INSERT that this handler does not recognise.

Take a UDF that declares `@t` and runs `INSERT INTO @t VALUES (1)`, where the INSERT carries the constant mark. Under the present lines the lookup returns `true`, so `IsApplicable` returns `true` and the INSERT becomes one empty query. Under the new lines, with no export, `KeepInserts` is `false`, the same lookup runs and the result is the same. With an export of `true`, `IsApplicable` returns `false` before the lookup, so this handler substitutes nothing. An INSERT without the mark gives `false` in all three situations.

The option only controls this handler. Whatever replaces reads of the constant table variable elsewhere probably goes on doing so, and the kept INSERT may not be something Snowflake accepts inside a UDF. For that reason the remarks on the class describe the option as an aid for reviewing a conversion and do not promise that the output runs. It is also why the default has to stay at removal.

Two pieces of documentation need to follow the behaviour. The `returns` text of `IsApplicable` promises `true` for every INSERT into a constant-value table variable inside a UDF, which no longer holds when the option is on. The `ctx` text of `NewNodes` calls the replacement unconditional, which would mislead someone looking for the place where the option takes effect, so it should point to `IsApplicable` instead.

A test should compose the handler in a container without the export and check that `KeepInserts` is `false` and that a marked INSERT is still claimed. A second test should export `true` under the contract name and check that the same INSERT is declined. A third should export `false` explicitly and expect the default behaviour. Since the property has a public setter, the decision in `IsApplicable` can also be tested without a container, but at least one test should go through MEF, because the contract name is what hosts will depend on.

@@ -9,16 +9,37 @@
     /// Removes an INSERT into a constant-value table variable inside a UDF converted to
     /// Snowflake Scripting, by substituting an empty query.
     /// </summary>
+    /// <remarks>
+    /// A host can keep these INSERTs by exporting <c>true</c> under
+    /// <see cref="KeepInsertsContractName"/>. This is meant for reviewing a conversion against its
+    /// T-SQL source; the resulting UDF is not guaranteed to run in Snowflake.
+    /// </remarks>
     [Export(typeof(ITSqlStatHandler))]
     public class TSqlToSSConstantTableVariableInsertRemover : TSqlStatHandler
     {
+        /// <summary>
+        /// The MEF contract name under which a host exports the <see cref="bool"/> value of
+        /// <see cref="KeepInserts"/>.
+        /// </summary>
+        public const string KeepInsertsContractName = "TSqlToSnow.KeepConstantTableVariableInserts";
+
+        /// <summary>
+        /// Gets or sets whether INSERTs into constant-value table variables are left in place.
+        /// Stays <c>false</c>, so that they are removed, when the host exports no value.
+        /// </summary>
+        [Import(KeepInsertsContractName, AllowDefault = true)]
+        public bool KeepInserts { get; set; }
+
         /// <summary>
         /// Determines whether the statement is an INSERT marked as a constant table-variable
         /// statement.
         /// </summary>
         /// <param name="node">The T-SQL statement under inspection.</param>
         /// <param name="context">The transformation context providing the UDF flag and the constant table-variable metadata.</param>
-        /// <returns><c>true</c> when the statement is an INSERT into a constant-value table variable inside a UDF; otherwise, <c>false</c>.</returns>
+        /// <returns>
+        /// <c>true</c> when the statement is an INSERT into a constant-value table variable inside a UDF
+        /// and <see cref="KeepInserts"/> is not set; otherwise, <c>false</c>.
+        /// </returns>
         public override bool IsApplicable(TSqlStat node, TSqlToSnowContext context)
         {
             // Outside a UDF converted to Snowflake Scripting every INSERT is kept.
@@ -27,6 +48,11 @@
 
             var sqlInsert = node.Stat as SqlInsertStatement;
             if (sqlInsert is null)
+                return false;
+
+            // The host asked to keep these INSERTs, so the statement is left to the regular
+            // conversion.
+            if (KeepInserts)
                 return false;
 
             // The constant table-variable mark is looked up on the item instance, not on the
@@ -49,7 +75,10 @@
         /// Substitutes the original INSERT with an empty query statement.
         /// </summary>
         /// <param name="node">The original T-SQL statement.</param>
-        /// <param name="ctx">The transformation context (unused; the replacement is unconditional).</param>
+        /// <param name="ctx">
+        /// The transformation context (unused; <see cref="IsApplicable"/> has already decided that the
+        /// INSERT is to be removed).
+        /// </param>
         /// <returns>An array containing a single empty query statement.</returns>
         protected override SqlStat[] NewNodes(TSqlStat node, TSqlToSnowContext ctx)
         {
